The locator-based Add methods only match locator and exclude names when their letter case is exactly right. Locator meshes come from exported scenes, and names like "Ring_01", "ring_02" and "RING_03" are easy to end up with. Today the mismatched ones are skipped without any sign, and the instance count returned is lower than expected. Callers need a way to ask the instance manager to match locator names and exclude strings regardless of case. Case-sensitive matching must stay the default so existing levels and tests behave exactly as they do now.

Three of the Add methods pick locator meshes by name: AddModelInstancesToListFromLocators, AddMultipleModelInstancesToListFromMultipleLocators and AddMultipleModelInstancesToListFromLocators. Each one decides with mesh.Name.Contains, first against the locator name and then against every exclude string. string.Contains is an ordinal, case-sensitive test, and the comment in the first of these methods says so. So a mesh's name has to contain the locator text with exactly the same capitals, and an exclude string only drops a mesh whose name contains it with the same capitals.

That is fragile for data that comes out of a modelling tool. Take AddModelInstancesToListFromLocators with locatorName "Ring" and locator meshes "Ring_01", "ring_02" and "RING_03". Today only "Ring_01" matches, so one instance is added and the method returns 1. Nothing shows that the other two were ignored. Exclusion has the same weakness in reverse. An exclude string "bonus" does not drop a mesh called "Ring_Bonus", so a locator that was meant to be filtered out still gets an instance.

What I want is an opt-in way to ignore case in both tests. Case-sensitive matching stays the default. Existing calls, such as the test that loads "Ring" from "Locators" with no excludes, must keep producing exactly the same containers and counts. Anything else would silently change which props, rings and birds appear in existing levels.

There are two places the switch could go. One is an extra parameter on each of the three locator methods. The other is a setting on the manager itself. A parameter would mean touching three public signatures, and every call site would pass it again and again. The manager is a singleton that already carries state across calls, namely the container list. So a boolean property, IgnoreLocatorCase, defaulting to false and backed by a private field in the file's usual explicit get/set style, fits better. A game sets it once before loading a level. The catch is that it sticks: a test that turns it on must turn it off again, or later tests will see case-insensitive matching. I put that in the property's summary.

The matching itself goes into one private helper, LocatorNameMatches(meshName, pattern). It calls meshName.IndexOf(pattern, comparison) >= 0, with StringComparison.Ordinal by default and OrdinalIgnoreCase when the property is set. I use IndexOf with an explicit comparison rather than lower-casing both strings. That avoids allocating per mesh, and OrdinalIgnoreCase does not depend on the current culture, which ToLower would. With Ordinal this gives the same answer as Contains. An empty pattern gives index 0 and so still matches everything, as Contains("") does. A null pattern still throws ArgumentNullException, as Contains(null) does. A null mesh name fails with a NullReferenceException in both versions. The default path therefore behaves the same, edge cases included. System is already imported, so StringComparison needs no new using.

All six Contains calls in the three locator methods switch to the helper: the locator-name test and the exclude test in each. It is important that exclusion follows the same setting as matching. If only locator names ignored case, a caller who turns the option on could pick up "RING_Bonus" through "ring" but fail to exclude it with "bonus", which would be a confusing half-measure. The exclude loops themselves stay as they are. The first matching exclude string still drops the mesh before any container work. In AddMultipleModelInstancesToListFromMultipleLocators, the continue still moves to the next locator name, and the mesh is still skipped because every later matching name fails the same exclude test. AddModelInstancesToList reads no locators and is untouched.

With the property set, the earlier example changes. "Ring" now matches "Ring_01", "ring_02" and "RING_03", so three instances go into the containers and the method returns 3. Adding the exclude array { "_03" } then returns 2, since "_03" has no letters. With excludes { "ring_0" }, today's code matches only "Ring_01", and "ring_0" does not exclude it because the capitals differ, so it returns 1. With the property set, all three meshes match and all three are excluded, so it returns 0 and, as the method's closing comment says, no container is created.

The comments have to follow the code. The comment above the locator test in AddModelInstancesToListFromLocators currently states flatly that matching is case-sensitive. I reword it to say this is the default and extend its "ship" example to show a capitalised mesh matching when case is ignored. The exclusion comment there gets a note that it follows the same rule. The header comment at the top of the file, which describes locator meshes as matching given substrings, also mentions the option.

Callers elsewhere that index into ContainerList by counts recorded before and after each Add call are unaffected while the flag is off. When a game turns it on, those counts simply reflect the extra matched meshes, which is the point. RingRush uses the returned count as its bonus ring count, so it would pick up the newly matched rings consistently.

A test should load the same locator model twice after UnloadInstanceList. The first load runs with the property left at false and checks the current count. The second sets the property to true with a locator name in different capitals and checks that the count covers every differently cased mesh. A case with a differently cased exclude string should check that the exclusion applies only when the property is on. The test must reset the property in cleanup so the shared instance does not leak the setting.

@@ -4,7 +4,8 @@
  * once, and fills containers one after another. When the current container has no room, it is
  * built and appended to a shared list, and a new container is started that uses the same cloned
  * effect. The locator variants read positions from the meshes of a second model whose names match
- * given substrings. The list keeps growing across calls until UnloadInstanceList empties it.
+ * given substrings, ordinally and case-sensitively unless IgnoreLocatorCase is set. The list keeps
+ * growing across calls until UnloadInstanceList empties it.
  * SubmitToRender, ClearFromRender and UnloadInstanceList all walk that same list.
  */
 using System;
@@ -51,6 +52,28 @@
         {
         }
 
+        private bool ignoreLocatorCase = false;
+
+        /// <summary>
+        /// When true, locator names and exclude strings match mesh names without regard to case.
+        /// Defaults to false, which keeps the ordinal, case-sensitive matching. Because the manager
+        /// is a single shared instance, the setting stays in effect for every later call until it
+        /// is changed.
+        /// </summary>
+        public bool IgnoreLocatorCase
+        {
+            get { return ignoreLocatorCase; }
+            set { ignoreLocatorCase = value; }
+        }
+
+        // ordinal substring test of a mesh name against a locator or exclude string.
+        private bool LocatorNameMatches(string meshName, string pattern)
+        {
+            StringComparison comparison = ignoreLocatorCase ?
+                StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return meshName.IndexOf(pattern, comparison) >= 0;
+        }
+
         // add model instances to list.
         public void AddModelInstancesToList( ContentManager content,
             string modelFilename, int instancesToAdd, Matrix transform)
@@ -136,9 +159,10 @@
             for (int j = 0; j < locatorModel.Meshes.Count; j++)
                 {
                     ModelMesh mesh = locatorModel.Meshes[j];
-                    // Matching is an ordinal, case-sensitive substring test. For example, the
-                    // locator name "ship" matches the meshes "ship_01" and "bigship".
-                    if (mesh.Name.Contains(locatorName))
+                    // Matching is an ordinal substring test, case-sensitive unless
+                    // IgnoreLocatorCase is set. For example, the locator name "ship" matches the
+                    // meshes "ship_01" and "bigship", and also "Ship_02" when case is ignored.
+                    if (LocatorNameMatches(mesh.Name, locatorName))
                     {
                         // check for excludes
                         if (excludeLocators != null)
@@ -146,9 +170,10 @@
                             bool excluded = false;
                             foreach (string exclude in excludeLocators)
                             {
-                                // An exclusion is also a substring test, and the first exclude
-                                // string that matches is enough to drop the mesh.
-                                if (mesh.Name.Contains(exclude))
+                                // An exclusion is the same substring test, following the same case
+                                // setting, and the first exclude string that matches is enough to
+                                // drop the mesh.
+                                if (LocatorNameMatches(mesh.Name, exclude))
                                 {
                                     excluded = true;
                                     break;
@@ -241,14 +266,14 @@
                     // The locator names are tried in order, and the first one that matches picks
                     // sources[i]. So locatorNames must not be longer than modelFilenames, or this
                     // index goes out of range.
-                    if (mesh.Name.Contains(locatorNames[i]))
+                    if (LocatorNameMatches(mesh.Name, locatorNames[i]))
                     {
                         if (excludeLocators != null)
                         {
                             bool excluded = false;
                             foreach (string exclude in excludeLocators)
                             {
-                                if (mesh.Name.Contains(exclude))
+                                if (LocatorNameMatches(mesh.Name, exclude))
                                 {
                                     excluded = true;
                                     break;
@@ -332,14 +357,14 @@
             for (int j = 0; j < locatorModel.Meshes.Count; j++)
             {
                 ModelMesh mesh = locatorModel.Meshes[j];
-                if (mesh.Name.Contains(locatorName))
+                if (LocatorNameMatches(mesh.Name, locatorName))
                 {
                     if (excludeLocators != null)
                     {
                         bool excluded = false;
                         foreach (string exclude in excludeLocators)
                         {
-                            if (mesh.Name.Contains(exclude))
+                            if (LocatorNameMatches(mesh.Name, exclude))
                             {
                                 excluded = true;
                                 break;
